The tree markup breaks when a child's template name contains curly braces: the name is read as a formatting placeholder, so the icon path comes out wrong or the whole level fails to render. Behind this, branch and leaf rows are two long, nearly identical templates that must be kept in step by hand, and the cache file location is also worked out twice. Template names should be used literally, and row markup, image folder and cache location should each be defined once. For all other items, the markup and the cache file names must stay exactly as they are.

The trouble starts in how Get writes a row. Each child goes through sb.AppendFormat, but the format string is not constant: it is concatenated on the spot from fixed text, the child's type, its id, its deleted state and Encode(template). Everything else that varies freely, such as the friendly name and the URL, arrives as a numbered argument. The template name does not. It becomes part of the format string itself, and Encode does not help, because HTML encoding leaves curly braces alone.

So a template name with braces is interpreted. Take a child with the template Form{0}. Today the icon source ends in Form followed by the child's id and .gif, because {0} is the id slot. With Form{A} the format string is invalid and AppendFormat throws a FormatException. The exception comes out of the loop over the children, so one oddly named template costs the user the siblings too, not just one icon.

The two row variants do not even fail alike. The branch call supplies seven arguments, slots 0 to 6, and the leaf call supplies six, slots 0 to 5. A template called Form{6} therefore yields the encoded friendly name inside the icon path when the child has children, and throws when it has none. The same item could start failing simply because its last child went away.

The cheapest repair is to double the braces in the template before splicing it in, or to pass it as one more argument. Either would stop the failure, but I would have to do it in both calls, each with its own numbering: the name is slot 6 in the branch and slot 2 in the leaf, while slot 2 in the branch is the type and is never referenced by the string. That numbering is what makes the code hard to change safely, and adding another number to it makes it worse. I prefer to stop using a format string for rows at all.

Comparing the two variants, the actual differences are small. A branch has an expand image wired to tl with the child's id, and its label carries the child count. A leaf has a plain empty image and no count. The list item, the attributes on the nobr, the type icon with its fallback to blank.gif and the hidden ul with the waiting row are the same. One AppendItem method can write the shared parts in order and branch at just those two points on childrenCount > 0, the test used now.

Because AppendItem uses plain Append calls, no value is ever parsed as a format. Form{A} gives an icon source ending in Form{A}.gif, and Form{0} gives Form{0}.gif. Whether an image of that name exists is a separate matter; if it does not, the existing onerror handler swaps in the blank image, which is the intended fallback for an unknown icon.

For ordinary input the output has to match character for character, since the browser script probably depends on ids and attributes, and cached files hold the same markup. Take a branch with the friendly name Docs, the template Site, three children and a navigator type value of 1. The label is Docs &#8206(3) before and after, the nobr id is a1 plus the child id, and the ul id is ul1 plus the child id. If the same child has no children, the label is only Docs and the first image is empty.gif, again in both forms.

There is one whitespace detail I want to keep. The present string closes the id attribute with a quote and a space, then adds either nothing or a class attribute with its own leading space, then deleted with a leading space. That leaves two spaces before the next attribute. It looks like an accident and is harmless, but tidying it would make new output differ from files written earlier, so AppendItem writes the same trailing space.

The images follow a regular pattern too. Every one is an img tag with optional handlers, a source under the same folder, a .gif suffix, align='absmiddle' and one space after the tag. That folder is spelled out twelve times across the two row strings and the Retrieving data row. An AppendImage helper and an ImageRoot constant express this once. I keep the folder as a constant with its present value; making it configurable is a different request.

The waiting row appears three times: inside a branch, inside a leaf, and as the stand-alone item with the id missing when the child lookup gave nothing. The wording and the id differ, the two images do not. AppendWaitRow takes the extra attributes and the text, so Please wait... and Retrieving data... both come through it unchanged. The check on node.Hidden in front of the latter stays where it is.

The choice of icon name moves along with the row. The loop now prepares a template variable before it handles the deleted flag for personal trees, and only the row uses it. IconName keeps the same rule: the child's template if it is neither null nor empty, otherwise the type's name. AppendItem must still run after the personal-tree check, because that check may set IsDeleted to true, and the row reads it for the item type, the class and the deleted attribute.

The cache location has the same kind of duplication. ToHtml and Get each read the cacheDirectory setting, append a backslash if needed and build the file name from the user name, the type value and the id. If one copy changes and the other does not, files are written that are never read. I split this into CacheDirectory and CacheFile rather than one method because of timing in ToHtml: the setting is read before the try, so a missing key fails there, while the file name is built inside the try. With two helpers both steps stay on their side, and a null user name still surfaces inside the try as it does now.

The file name must not change, or every cached file is orphaned at once. For the user DOM\bob with a type value of 1 it is DOM.bob-1, then the id and .html, with no separator between the type value and the id. CacheFile uses the same expression, so existing files are still found. Outside this class, a page and a web service construct a Tree and return the result of ToHtml; the constructors and the public methods keep their signatures, so neither has to change.

A test should fix the complete string for a branch, a leaf, a deleted child and the Retrieving data row, taken from the present output, so that a lost space or quote shows up. It should then add children whose templates are Form{0}, Form{6} and Form{A}, each once with and once without children, and expect the literal name in the icon source and the siblings intact. For the cache, writing through Get and reading back through ToHtml with a directory given both with and without the trailing backslash covers the shared location.

@@ -33,6 +33,10 @@
 		/// Defaults to true, so the four-argument constructor leaves file caching on.
 		/// </summary>
 		private bool cached = true;
+		/// <summary>
+		/// Folder of every image in the generated markup, with the trailing slash.
+		/// </summary>
+		private const string ImageRoot = "/CardioLogLite/images/tree/";
 
 		public Tree(Guid id, string username, string connectedUsername, NavigatorType type, Boolean cached)
 		{
@@ -54,16 +58,11 @@
 
 		public string ToHtml()
 		{
-			// The setting is required: a missing key gives null, and EndsWith throws before the
-			// try is reached.
-			string cacheDirectory = ConfigurationManager.AppSettings["cacheDirectory"];
-			if(!cacheDirectory.EndsWith("\\"))
-				cacheDirectory += "\\";
+			// Read outside the try, so that a missing setting is not mistaken for a missing file.
+			string cacheDirectory = CacheDirectory();
 			try
 			{
-				// Backslashes in the user name become dots, so DOM\bob with type value 1 reads
-				// DOM.bob-1, then the id and .html.
-				StreamReader sr = new StreamReader(cacheDirectory + Regex.Replace(connectedUsername, "\\\\", ".") + "-" + ((int)type) + id + ".html");
+				StreamReader sr = new StreamReader(CacheFile(cacheDirectory));
 				html = sr.ReadToEnd();
 				sr.Close();
 				return html;
@@ -77,6 +76,27 @@
 			}
 		}
 
+        /// <summary>
+        /// The configured cache directory, always ending in a backslash. The setting is required:
+        /// a missing key gives null, and EndsWith throws.
+        /// </summary>
+        private static string CacheDirectory()
+        {
+            string cacheDirectory = ConfigurationManager.AppSettings["cacheDirectory"];
+            if(!cacheDirectory.EndsWith("\\"))
+                cacheDirectory += "\\";
+            return cacheDirectory;
+        }
+
+        /// <summary>
+        /// The file that ToHtml reads and Get writes. Backslashes in the user name become dots, so
+        /// DOM\bob with type value 1 gives DOM.bob-1, then the id and .html.
+        /// </summary>
+        private string CacheFile(string cacheDirectory)
+        {
+            return cacheDirectory + Regex.Replace(connectedUsername, "\\\\", ".") + "-" + ((int)type) + id + ".html";
+        }
+
         public void Get()
         {
             StringBuilder sb = new StringBuilder();
@@ -111,17 +131,6 @@
             {
                 foreach (SharePointItem child in children)
                 {
-                    string template = string.Empty;
-                    // assign the corresponding icon for the current object
-                    if (child.Template != null && child.Template != string.Empty)
-                    {
-                        template = child.Template;
-                    }
-                    else
-                    {
-                        template = child.Type.ToString();
-                    }
-
                     if (this.type == NavigatorType.Personal)
                     {
                         // In personal trees a child is shown as deleted when the shared item with
@@ -132,46 +141,8 @@
                             child.IsDeleted = true;
                         }
                     }
-                    // branch code
-                    int childrenCount = child.ChildrenCount; // child.ChildrenCount
-                    // Branches get an expand icon wired to tl with the child id and a label with
-                    // the child count; leaves get a blank spacer. Both carry a hidden ul with a
-                    // Please wait placeholder, whose id is ul, the type value and the child id.
-                    if (childrenCount > 0)
-                    {
-                        // Format slots: {0} child id, {1} label with count, {3} type value, {4} id
-                        // text, {5} encoded URL, {6} encoded name.
-                        sb.AppendFormat("<li"
-                            + (child.IsDeleted ? " type='deleted'" : (" type='" + child.Type.ToString() + "'"))
-                            + "><nobr url='{5}' oid='{4}' name='{6}' id='a" + ((int)type) + child.Id + "' "
-                            + (child.IsDeleted ? " class='deleted'" : "")
-                            + " deleted='" + child.IsDeleted.ToString().ToLower() + "'"
-                            + " ondblclick='s()' onclick='c()' oncontextmenu='cm()' state='0'><img onclick='tl(this.parentElement, \"{0}\")' src='/CardioLogLite/images/tree/expand.gif' align='absmiddle'> <img onclick='ic()' onerror='this.src=\"/CardioLogLite/images/tree/blank.gif\"' src='/CardioLogLite/images/tree/" + Encode(template) + ".gif' align='absmiddle'> {1}</nobr><ul id='ul{3}{0}' style='display:none;'><li><nobr><img src='/CardioLogLite/images/tree/empty.gif' align='absmiddle'> <img src='/CardioLogLite/images/tree/wait.gif' align='absmiddle'> Please wait...</nobr></li></ul></li>",
-                            child.Id,
-                            Encode(child.FriendlyName) + " &#8206(" + childrenCount + ")",
-                            child.Type,
-                            (int)type,
-                            child.Id.ToString(),
-                            Encode(child.Url),
-                            Encode(child.FriendlyName));
-                    }
-                    else
-                    {
-                        // Leaf slots follow the branch ones, except that {2} holds the encoded
-                        // name and the label has no count.
-                        sb.AppendFormat("<li"
-                            + (child.IsDeleted ? " type='deleted'" : (" type='" + child.Type.ToString() + "'"))
-                            + "><nobr url='{5}' oid='{4}' name='{2}' id='a" + ((int)type) + child.Id + "' "
-                            + (child.IsDeleted ? " class='deleted'" : "")
-                            + " deleted='" + child.IsDeleted.ToString().ToLower() + "'"
-                            + " ondblclick='s()' onclick='c()' oncontextmenu='cm()' state='0'><img src='/CardioLogLite/images/tree/empty.gif' align='absmiddle'> <img onclick='ic()' onerror='this.src=\"/CardioLogLite/images/tree/blank.gif\"' src='/CardioLogLite/images/tree/" + Encode(template) + ".gif' align='absmiddle'> {1}</nobr><ul id='ul{3}{0}' style='display:none;'><li><nobr><img src='/CardioLogLite/images/tree/empty.gif' align='absmiddle'> <img src='/CardioLogLite/images/tree/wait.gif' align='absmiddle'> Please wait...</nobr></li></ul></li>",
-                            child.Id,
-                            Encode(child.FriendlyName),
-                            Encode(child.FriendlyName),
-                            (int)type,
-                            child.Id.ToString(),
-                            Encode(child.Url));
-                    }
+                    // Must follow the check above, since the row shows the deleted state.
+                    AppendItem(sb, child);
                 }
             }
             else
@@ -179,7 +150,7 @@
                 // Without children, a visible node gets a Retrieving data placeholder with id
                 // missing; a hidden or null node yields empty markup.
                 if (node != null && !node.Hidden)
-                    sb.AppendFormat("<li id='missing'><nobr><img src='/CardioLogLite/images/tree/empty.gif' align='absmiddle'> <img src='/CardioLogLite/images/tree/wait.gif' align='absmiddle'> Retrieving data...</nobr></li>");
+                    AppendWaitRow(sb, " id='missing'", "Retrieving data...");
             }
 
             this.html = sb.ToString();
@@ -188,10 +159,7 @@
             // time; an empty child array still writes an empty file.
             if(this.cached && children != null)
             {
-                string cacheDirectory = ConfigurationManager.AppSettings["cacheDirectory"];
-                if(!cacheDirectory.EndsWith("\\"))
-                    cacheDirectory += "\\";
-                StreamWriter sw = new StreamWriter(cacheDirectory + Regex.Replace(connectedUsername, "\\\\", ".") + "-" + ((int)type) + id + ".html");
+                StreamWriter sw = new StreamWriter(CacheFile(CacheDirectory()));
                 sw.Write(html);
                 sw.Close();
             }
@@ -208,6 +176,69 @@
 			return HttpUtility.HtmlEncode(value).Replace("'", "&#39;");
 		}
 
+		/// <summary>
+		/// Writes the row of one child. Branches get an expand icon wired to tl with the child id
+		/// and a label with the child count; leaves get a blank spacer. Both carry a hidden ul with
+		/// a Please wait placeholder, whose id is ul, the type value and the child id.
+		/// </summary>
+		private void AppendItem(StringBuilder sb, SharePointItem child)
+		{
+			string key = ((int)type) + child.Id.ToString();
+			string name = Encode(child.FriendlyName);
+			int childrenCount = child.ChildrenCount;
+
+			sb.Append("<li type='").Append(child.IsDeleted ? "deleted" : child.Type.ToString()).Append("'>");
+			sb.Append("<nobr url='").Append(Encode(child.Url)).Append("'");
+			sb.Append(" oid='").Append(child.Id.ToString()).Append("'");
+			sb.Append(" name='").Append(name).Append("'");
+			// The trailing space keeps the markup identical to files already in the cache.
+			sb.Append(" id='a").Append(key).Append("' ");
+			if (child.IsDeleted)
+				sb.Append(" class='deleted'");
+			sb.Append(" deleted='").Append(child.IsDeleted.ToString().ToLower()).Append("'");
+			sb.Append(" ondblclick='s()' onclick='c()' oncontextmenu='cm()' state='0'>");
+
+			if (childrenCount > 0)
+				AppendImage(sb, " onclick='tl(this.parentElement, \"" + child.Id.ToString() + "\")'", "expand");
+			else
+				AppendImage(sb, string.Empty, "empty");
+			AppendImage(sb, " onclick='ic()' onerror='this.src=\"" + ImageRoot + "blank.gif\"'", Encode(IconName(child)));
+
+			sb.Append(name);
+			if (childrenCount > 0)
+				sb.Append(" &#8206(").Append(childrenCount).Append(")");
+
+			sb.Append("</nobr><ul id='ul").Append(key).Append("' style='display:none;'>");
+			AppendWaitRow(sb, string.Empty, "Please wait...");
+			sb.Append("</ul></li>");
+		}
+
+		/// <summary>
+		/// The icon is named after the template, or after the item type when there is none.
+		/// </summary>
+		private static string IconName(SharePointItem child)
+		{
+			if (child.Template != null && child.Template != string.Empty)
+				return child.Template;
+			return child.Type.ToString();
+		}
+
+		/// <summary>
+		/// Attributes start with a space or are empty; the name is already encoded.
+		/// </summary>
+		private static void AppendImage(StringBuilder sb, string attributes, string name)
+		{
+			sb.Append("<img").Append(attributes).Append(" src='").Append(ImageRoot).Append(name).Append(".gif' align='absmiddle'> ");
+		}
+
+		private static void AppendWaitRow(StringBuilder sb, string attributes, string text)
+		{
+			sb.Append("<li").Append(attributes).Append("><nobr>");
+			AppendImage(sb, string.Empty, "empty");
+			AppendImage(sb, string.Empty, "wait");
+			sb.Append(text).Append("</nobr></li>");
+		}
+
 		public string Username
 		{
 			get { return username; }
